When a round of monster spawns ends, the spawn order is reshuffled with no regard for what was just offered. The first monster of the new round can therefore be the same one that ended the old round, and a player gets the same monster twice in a row. That feels like a repeat, even though every monster is still offered once per round.

I want an opt-in way to prevent back-to-back repeats across the round boundary. The once-per-round fairness must stay, and the current behaviour must remain the default.

FindMonsterToSpawn reads the id at m_currMonsterShuffleId and then advances the cursor. Once the cursor reaches m_numPlayerMonsters, it wraps to 0 and calls m_shuffledMonsterIdList.Shuffle(). CreateShuffledMonsterIds fills the list with 0 to n-1, so the list is a permutation of the roster. Inside one round, no id can come up twice. The only place a repeat can happen is the seam between rounds, where the id just read sits at the end of the old order and the fresh shuffle may put that same id at slot 0.

Here is an example with three monsters. The order is 2,0,1, so the picks are 2, 0 and 1. On the third call the list is reshuffled. If the new order is 1,2,0, the next call returns 1 again. Nothing in the present code stops this, and the chance is about one in n on every round boundary, which is large for a roster of three.

My fix is a private ReshuffleMonsterIds(int lastMonsterId) helper that FindMonsterToSpawn calls instead of calling Shuffle directly. It passes the monsterId it has just read. The helper shuffles as before. If the option is on and the new slot 0 holds lastMonsterId, it swaps that slot with a slot picked by UnityEngine.Random.Range(1, Length). The upper bound of Range is exclusive for ints, so the pick is always a later slot. A swap keeps the list a permutation, so each monster is still offered exactly once per round. In the example, the order 1,2,0 with swap index 2 becomes 0,2,1, and the next pick is 0. The file imports both System and UnityEngine, so I write UnityEngine.Random in full to avoid the ambiguity with System.Random.

I considered reshuffling in a loop until slot 0 differs. That has no fixed bound, and it depends on how the Shuffle extension behaves, which is defined elsewhere. I also considered moving the repeated id to the end of the list. That is deterministic, but it biases the new round by always pushing that monster to the last position. A single swap with a random later slot does one bounded operation and still leaves the rest of the order random.

The behaviour sits behind a flag, m_avoidMonsterRepeat, with a public SetAvoidMonsterRepeat and GetAvoidMonsterRepeat pair next to the other monster accessors. The flag defaults to false. PlayerData builds the game data and calls SetStartingMonsters without knowing about this option, so with the default the helper does exactly what the old line did: one Shuffle and nothing more. Spawn order stays as it is unless someone opts in.

There are a few edge cases. A roster of one cannot avoid a repeat, so when the list length is below 2 the helper returns after shuffling. Without that check, Range(1, 1) would return 1 and index past the end. FindMonsterToSpawn reads the id before it reshuffles, so the current pick is never changed, and the existing comment about that stays true. An id whose roster entry has no prefab still counts as the last id offered. That is correct, because that id was consumed from the order. CreateShuffledMonsterIds is left alone. It runs on construction and when SetStartingMonsters replaces the roster, and at that point there is no meaningful previous pick within the new roster.

The FindMonsterToSpawn comment describing the wrap and reshuffle is still accurate. I only reword the short "reshuffle" comment to mention the new handling of the first slot. The doc comment on the setter explains that the guarantee applies only across round boundaries, because repeats cannot happen within a round.

A test should pin down several things. With the option on and a roster of three, many consecutive FindMonsterToSpawn calls never return the same id twice in a row. Every window of three picks that starts at a round boundary still contains each id exactly once. A roster of one keeps returning its single id without throwing. With the option off, the spawn sequence matches plain shuffling, and the other monster helpers are not affected.

@@ -52,6 +52,26 @@
         m_shuffledMonsterIdList.Shuffle();
         m_currMonsterShuffleId = 0;
     }
+
+    /// <summary>
+    /// Reshuffles the spawn order for a new round. When repeats are being avoided and the new
+    /// round would open with the monster just offered, that id is swapped with a random later
+    /// slot, so the list stays one id per monster and the same monster is not offered twice in
+    /// a row across the round boundary.
+    /// </summary>
+    private void ReshuffleMonsterIds(int lastMonsterId)
+    {
+        m_shuffledMonsterIdList.Shuffle();
+        // A roster of one cannot avoid the repeat, so the order is left as shuffled.
+        if (!m_avoidMonsterRepeat || m_shuffledMonsterIdList.Length < 2)
+            return;
+        if (m_shuffledMonsterIdList[0] == lastMonsterId)
+        {
+            int swapIndex = UnityEngine.Random.Range(1, m_shuffledMonsterIdList.Length);
+            m_shuffledMonsterIdList[0] = m_shuffledMonsterIdList[swapIndex];
+            m_shuffledMonsterIdList[swapIndex] = lastMonsterId;
+        }
+    }
  
 
     //===================================
@@ -115,6 +135,11 @@
     private List<Powerup> m_powerups = new List<Powerup>();
     private int[] m_shuffledMonsterIdList;
     private int m_currMonsterShuffleId;
+    /// <summary>
+    /// When true, a reshuffle never starts the new round with the monster that ended the last
+    /// one. Off by default.
+    /// </summary>
+    private bool m_avoidMonsterRepeat = false;
     private Powerup m_powerupSwappablePrefab;
     private Powerup m_powerupSwappable;
     /// <summary>
@@ -135,6 +160,13 @@
         if (m_currMonster < 0) return null;
         return m_monsterData[m_currMonster];
     }
+
+    /// <summary>
+    /// Enables or disables avoiding back-to-back repeats in FindMonsterToSpawn. Repeats can only
+    /// happen where one shuffled round ends and the next begins, so only that seam is affected.
+    /// </summary>
+    public void SetAvoidMonsterRepeat(bool avoid) { m_avoidMonsterRepeat = avoid; }
+    public bool GetAvoidMonsterRepeat() { return m_avoidMonsterRepeat; }
 
     public void SetStartingMonsters(GameObject[] monsters)
     {
@@ -289,8 +321,9 @@
         if (m_currMonsterShuffleId >= m_numPlayerMonsters)
         {
             m_currMonsterShuffleId = 0;
-            // reshuffle
-            m_shuffledMonsterIdList.Shuffle();
+            // reshuffle, keeping the id just read out of the new round's first slot when
+            // repeats are being avoided
+            ReshuffleMonsterIds(monsterId);
         }
         if (m_monsterData[monsterId].GetPrefab() != null)
         {
